Several repository lookups put every id they receive into a single SQL IN list: domain objects by id, previous coordinators by workstation ids, forbidden collectives and forbidden networks. The database limits parameters per statement, so on a large installation a long enough id list makes the whole lookup fail. These four lookups should work for an id list of any length. Each match must still come back once, even if ids repeat or several objects export the same network. Short lists keep their results. For lists above 500 ids, several queries and a different result order are acceptable.

The four lookups share one shape. Each takes a collection of ids and hands all of it to one query, either through IsIn on a QueryOver or through Contains in NHibernate LINQ. The existing remark in GetPreviousCoordinatorByWorkstationIds states the consequence plainly: Contains becomes an SQL IN with one parameter per id. So the size of the statement grows with the input, and nothing in these methods bounds it. The store behind the session is probably SQL Server, which refuses a statement with more than about 2100 parameters.

The class already owns the right tool. Batcher holds a list and a portion size, 500 by default, and its Query takes a function from a list of items to a list of results. That fits all four lookups with almost no reshaping, so I prefer it to a temporary table or a table-valued parameter, which would bring in schema work. I also prefer cutting the list inside the lookups to asking callers to do it. The parameters are simply called networkNodeIds, workstationIds and ids, and nothing about them tells a caller to cut the list first. Some callers may do so already, which I still have to check, but a portion of 500 or fewer passes through as one query, so doing it again costs nothing.

Portioning is not neutral by itself, though. A single IN list ignores repeated values, while two separate queries do not know about each other. If the same id lands in two portions, its object comes back twice. I want Batcher to be able to drop repeated items before it starts cutting. That has to be opt-in: the constructor keeps the list by reference today, and other users of Batcher should get exactly the portions they get now. An optional last argument, distinctItems, defaulting to false, does that, and the list is copied only when the argument is true.

Take 2500 different workstation ids. Under the present lines GetPreviousCoordinatorByWorkstationIds builds one statement with 2500 parameters, which is over that limit and fails. Under the new lines the list is cut into five portions of 500, and the five results are joined. Now take the ids 1 to 500 followed by 1 again, 501 entries in all. Today the single IN list returns coordinator 1 once. Plain portions of 500 and 1 would return it twice, whereas dropping the repeat first leaves 500 ids, one portion and one result for id 1.

Forbidden networks need one more step. That query already calls Distinct because several objects can export the same network, but the database can only apply it within one statement. If object 1 sits in the first portion and object 700 in the second, and both export the same network, each portion reports it. Removing repeated ids does not help there, since the ids differ. A second Distinct over the joined list does, and it can rely on the session handing out one instance per entity. I do not want that on the other lookups, because it could change what they return for short lists.

GetNetworkObjectByIds is slightly awkward because it takes a non-generic ICollection. Casting its elements to object gives Batcher a typed list, boxed ids still compare by value, and a List of object is itself an ICollection, so IsIn accepts each portion.

Signatures stay as they are, so calling code compiles unchanged, and the public GetForbiddenCollectives that takes a single innerNodeId remains a separate overload. An empty list now yields an empty result without a query. Results of a long list are grouped by portion, but none of these queries asks for an order today. The portions run as separate statements, so whether they see one consistent state depends on the surrounding transaction.

Tests should pin down a list above the parameter limit for each lookup, an id repeated across the 500 boundary, and one network exported by objects in different portions. A further case should check that Batcher without distinctItems still passes repeated items through.

@@ -81,9 +81,13 @@
 
         private List<T> GetNetworkObjectByIds<T>(ICollection networkNodeIds) where T : DomainObject
         {
-            // The collection is sent as an SQL IN list. ToList copies NHibernate's IList into a
-            // List<T> for the declared return type.
-            return unitOfWork.Session.QueryOver<T>().WhereRestrictionOn(x => x.Id).IsIn(networkNodeIds).List().ToList();
+            // The ids are sent as SQL IN lists of limited size, so any number of them can be passed.
+            // Repeated ids are dropped first, otherwise an id present in two portions would give its
+            // object twice. ToList copies NHibernate's IList into the List<T> that Batcher expects.
+            var batcher = new Batcher<object>(networkNodeIds.Cast<object>().ToList(), distinctItems: true);
+            return batcher.Query(portion => unitOfWork.Session.QueryOver<T>()
+                .WhereRestrictionOn(x => x.Id).IsIn(portion)
+                .List().ToList());
         }
 
         /// <summary>
@@ -107,8 +111,12 @@
 
         private List<PreviousCoordinator> GetPreviousCoordinatorByWorkstationIds(List<int> workstationIds)
         {
-            // NHibernate LINQ turns Contains into an SQL IN with one parameter per id.
-            return Query<PreviousCoordinator>().Where(x => workstationIds.Contains(x.Id)).ToList();
+            // NHibernate LINQ turns Contains into an SQL IN with one parameter per id, so the ids
+            // are queried in portions to stay below the parameter limit.
+            var batcher = new Batcher<int>(workstationIds, distinctItems: true);
+            return batcher.Query(portion => Query<PreviousCoordinator>()
+                .Where(x => portion.Contains(x.Id))
+                .ToList());
         }
 
         private List<NetworkNodeDto> GetWorkstationNodesInAppliedTaskList(string convertedAppliedTaskCodes, bool isRegistered, bool considerAllTasks = false)
@@ -126,8 +134,12 @@
         /// <returns>запрещённые объекты коллективов</returns>
         private List<ForbiddenCollective> GetForbiddenCollectives(List<int> ids)
         {
-            // Only entries with Enabled set are returned.
-            return Query<ForbiddenCollective>().Where(x => ids.Contains(x.CollectiveTypeIdentifier)).Where(x => x.Enabled).ToList();
+            // Only entries with Enabled set are returned. The ids are checked in portions.
+            var batcher = new Batcher<int>(ids, distinctItems: true);
+            return batcher.Query(portion => Query<ForbiddenCollective>()
+                .Where(x => portion.Contains(x.CollectiveTypeIdentifier))
+                .Where(x => x.Enabled)
+                .ToList());
         }
 
         /// <summary>
@@ -150,8 +162,15 @@
         private List<Network> GetForbiddenNetwork(List<int> ids)
         {
             // A network counts as forbidden when it has no export or its export is not Processed.
-            // Distinct removes repeats when several objects export the same network.
-            return Query<NetworkObject>().Where(nobj => ids.Contains(nobj.Id)).SelectMany(nobj => nobj.ExportedNetworks).Where(n => n.Export == null || n.Export.ExportStatus != ExportStatus.Processed).Distinct().ToList();
+            // The inner Distinct removes repeats when several objects of one portion export the same
+            // network, the outer one does the same for objects from different portions.
+            var batcher = new Batcher<int>(ids, distinctItems: true);
+            return batcher.Query(portion => Query<NetworkObject>()
+                .Where(nobj => portion.Contains(nobj.Id))
+                .SelectMany(nobj => nobj.ExportedNetworks)
+                .Where(n => n.Export == null || n.Export.ExportStatus != ExportStatus.Processed)
+                .Distinct()
+                .ToList()).Distinct().ToList();
         }
 
         /// <summary>
@@ -163,12 +182,14 @@
             private readonly List<T> items;
 
             /// <summary>
-            /// The default portion size is 500 items; the list is kept by reference, not copied.
+            /// The default portion size is 500 items. The list is kept by reference, not copied,
+            /// unless distinctItems is set: then a copy without repeated items is used, so that no
+            /// item gets into two portions.
             /// </summary>
-            public Batcher(List<T> items, int batchSize = 500)
+            public Batcher(List<T> items, int batchSize = 500, bool distinctItems = false)
             {
                 this.batchSize = batchSize;
-                this.items = items;
+                this.items = distinctItems ? items.Distinct().ToList() : items;
             }
 
             public List<TResult> Query<TResult>(Func<List<T>, List<TResult>> query)
